The compact-to-full display tests only check a handful of hand-picked nodes: one midpoint, two to five copied edge nodes, and the positions for 3x3 and 5x5 grids. A wrong value at any other centre, at a node a quarter of the way between centres, or in most of an edge band or corner would go unnoticed. Grid sizes other than 3 and 5 are not exercised at all. The tests should check every area centre, every interpolated node along the centre rows, and every copied edge and corner node, for the existing sizes and for at least two more.

The tests build a measured grid with `MeasuredGrid`, convert it with `ToFullDisplay` and then spot-check the result. The 3x3 case asserts the centre positions, that nine nodes are valid, that `Valid[30, 17]` is set, one midpoint at (20, 17) and two copies at (55, 17) and (60, 34). The 5x5 case checks positions, the valid count, the centre (30, 17), four edge copies, the (0, 0) corner and the far corner's value. Everything else the conversion writes goes unchecked. That includes most centres, most edge-band and corner nodes, and every interpolated node except one midpoint.

These checks are narrow because each expected node was worked out by hand. That does not have to be so. `MeasuredGrid` fills area (h, v) with 100 + 20h + 5v, which is linear in both directions. Along a centre row, any sensible interpolation, whether linear, bilinear or a spline, must reproduce a straight line between neighbouring centres. So the expected luminance at any node between two centres follows from the two area values and the node's fractional position. I can check every such node without knowing in advance where the centres are.

I read the centre positions from `compact.AreaPosition` instead of hard-coding them. The 3x3 and 5x5 tests already pin the exact positions, so the general checks only need the conversion to be self-consistent. Each centre must lie inside the node grid, be strictly to the right of and below its neighbours, be flagged valid, and hold its own area's `m_W255Pat.Y`. The grid size comes from `full.Valid.GetLength(0)` and `GetLength(1)`. I prefer that to assuming 61 x 35 nodes, because the node grid's size depends on the monitor model static that `MeasuredGrid` sets.

For the edges I reuse `AssertCopied`, which already separates a real copy from a second reference. On each centre row, every node left of the first centre is checked as a copy of that centre, and every node right of the last centre as a copy of the last one. On each centre column the same applies to the top and bottom bands. Each of the four corner blocks is checked as a copy of its corner centre. That matches what the 5x5 test shows for (0, 0) copied from (6, 3) and what the 3x3 test shows for (60, 34) copied from (50, 28). I keep band checks to centre rows and columns. Nodes in the top band at non-centre columns are probably copies of interpolated nodes, and that is one more inference than the existing tests support.

Take the 3x3 grid and the middle row, y = 17. Today only x = 20 is checked, expecting (105 + 125) / 2 = 115. With the new checks, x = 15 must hold 105 + 20 · 5 / 20 = 110 and x = 25 must hold 120, and so on for every column from 11 to 29 and from 31 to 49. On the same row, columns 0 to 9 must be copies of column 10 and columns 51 to 60 copies of column 50, not just column 55. On the 5x5 grid the top band on column 30 covers rows 0, 1 and 2, not just row 0. The (0, 0) corner block covers x 0 to 5 by y 0 to 2, all copied from (6, 3).

I use the exact linear value with precision 9, the same precision the existing midpoint check uses, not a looser bound between the endpoints. With linear input data a looser check would only hide errors, such as an interpolation weighted from the wrong end.

Wiring these checks into the two existing facts strengthens them. All their current asserts stay as they are, since they pin the hand-worked positions. I also add a theory for 2 and 4 areas. Two areas means no interior centre column, so each row is one interpolated stretch with copies on both sides. Four areas gives an even count where no centre falls on the grid's middle column. Both grids probably work with the same `CompactDisplay` constructor, since it takes the area counts as plain arguments. Whether the conversion places their centres sensibly is exactly what the position checks will show. I leave out a single area, because the interpolation then has nothing to span and its handling would be a separate question.

The checks that span rows call `AssertCopied` many times. Each call is cheap, and the grids are at most a few thousand nodes, so the tests stay fast. The comparison through `GetPatternXYZ(511, ...)` runs for every copied node, which also checks the packed-pattern accessor across the whole edge and not just at seven places.

`AreaPosition` is declared with `var` in the helpers. The existing tests compare its `.X` and `.Y` with integer arrays, so they are ints. The helpers index `Valid` and `Disrict` with them directly. The file's header comment only describes the sample-node checks, so I extend it to say that the shared checks walk whole centre rows, bands and corners for any grid size.

@@ -4,6 +4,9 @@
  * between centres are interpolated, and how nodes past the outer centres are filled with copies.
  * MeasuredGrid gives each area its own luminance so that copied and interpolated values can be
  * told apart, and AssertCopied tells a real copy from a second reference to the same node.
+ * Besides the sample nodes each fixed-size test names, shared checks walk every centre, every
+ * node between centres along the centre rows, and every edge band and corner, so that grid sizes
+ * without hand-worked positions are covered as well.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,6 +44,61 @@
             Assert.Equal(full.Disrict[fromX, fromY].m_R255Pat.X, rx);
         }
 
+        /// <summary>Every centre lies in the node grid, in order, flagged valid and holding its area's values.</summary>
+        static void AssertCentres(CompactDisplay compact, FullDisplay full, int areas)
+        {
+            Assert.Equal(areas * areas, full.Valid.Cast<bool>().Count(v => v));
+            for (int h = 0; h < areas; h++)
+                for (int v = 0; v < areas; v++)
+                {
+                    var p = compact.AreaPosition[h, v];
+                    Assert.InRange(p.X, 0, full.Valid.GetLength(0) - 1);
+                    Assert.InRange(p.Y, 0, full.Valid.GetLength(1) - 1);
+                    if (h > 0)
+                        Assert.True(p.X > compact.AreaPosition[h - 1, v].X);
+                    if (v > 0)
+                        Assert.True(p.Y > compact.AreaPosition[h, v - 1].Y);
+                    Assert.True(full.Valid[p.X, p.Y]);
+                    Assert.Equal(compact.Area[h, v].m_W255Pat.Y, full.Disrict[p.X, p.Y].m_W255Pat.Y, 9);
+                }
+        }
+
+        /// <summary>Along each centre row, nodes between two centres lie on the line joining their areas.</summary>
+        static void AssertRowsInterpolated(CompactDisplay compact, FullDisplay full, int areas)
+        {
+            for (int v = 0; v < areas; v++)
+            {
+                int y = compact.AreaPosition[0, v].Y;
+                for (int h = 1; h < areas; h++)
+                {
+                    int x0 = compact.AreaPosition[h - 1, 0].X, x1 = compact.AreaPosition[h, 0].X;
+                    double lum0 = compact.Area[h - 1, v].m_W255Pat.Y, lum1 = compact.Area[h, v].m_W255Pat.Y;
+                    for (int x = x0 + 1; x < x1; x++)
+                        Assert.Equal(lum0 + (lum1 - lum0) * (x - x0) / (x1 - x0), full.Disrict[x, y].m_W255Pat.Y, 9);
+                }
+            }
+        }
+
+        /// <summary>Every node past the outer centres on a centre row or column, and every corner node, is a copy.</summary>
+        static void AssertEdgeBandsCopied(CompactDisplay compact, FullDisplay full, int areas)
+        {
+            int width = full.Valid.GetLength(0), height = full.Valid.GetLength(1);
+            int left = compact.AreaPosition[0, 0].X, right = compact.AreaPosition[areas - 1, 0].X;
+            int top = compact.AreaPosition[0, 0].Y, bottom = compact.AreaPosition[0, areas - 1].Y;
+            for (int i = 0; i < areas; i++)
+            {
+                int y = compact.AreaPosition[0, i].Y, x = compact.AreaPosition[i, 0].X;
+                for (int e = 0; e < left; e++) AssertCopied(full, e, y, left, y);
+                for (int e = right + 1; e < width; e++) AssertCopied(full, e, y, right, y);
+                for (int e = 0; e < top; e++) AssertCopied(full, x, e, x, top);
+                for (int e = bottom + 1; e < height; e++) AssertCopied(full, x, e, x, bottom);
+            }
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    if ((x < left || x > right) && (y < top || y > bottom))
+                        AssertCopied(full, x, y, x < left ? left : right, y < top ? top : bottom);
+        }
+
         [Fact]
         public void ToFullDisplay3x3_CentresTheAreasInterpolatesAndCopiesTheRightEdge()
         {
@@ -60,6 +118,9 @@
             // 34) is the far corner, copied from the corner centre (50, 28).
             AssertCopied(full, 55, 17, 50, 17);
             AssertCopied(full, 60, 34, 50, 28);
+            AssertCentres(compact, full, 3);
+            AssertRowsInterpolated(compact, full, 3);
+            AssertEdgeBandsCopied(compact, full, 3);
         }
 
         [Fact]
@@ -85,6 +146,24 @@
             AssertCopied(full, 0, 0, 6, 3);
             // The far corner (60, 34) carries the values of area (4, 4).
             Assert.Equal(compact.Area[4, 4].m_W255Pat.Y, full.Disrict[60, 34].m_W255Pat.Y, 9);
+            AssertCentres(compact, full, 5);
+            AssertRowsInterpolated(compact, full, 5);
+            AssertEdgeBandsCopied(compact, full, 5);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ToFullDisplay_FillsEveryNodeFromTheAreaCentres(int areas)
+        {
+            CompactDisplay compact = MeasuredGrid(areas);
+            FullDisplay full = new FullDisplay(compact.MonitorResolution);
+
+            compact.ToFullDisplay(ref full);
+
+            AssertCentres(compact, full, areas);
+            AssertRowsInterpolated(compact, full, areas);
+            AssertEdgeBandsCopied(compact, full, areas);
         }
     }
 }
